The shared constants give the client code fallback values such as cpu-unknown, os-read-failed and guid-read-failed, plus a canned failure reply and a couple of success log lines. There is nothing for saying why something failed. A device field, a login save, an ini read or an HTTP request can fail, and the log ends up showing only a placeholder or "请求失败", with no query, path, status or exception. Every group that can fail should come with wording for its failure. That way each reader can log the step, its input and the cause in one consistent form, and a failure in the field can be traced.

This file is where the client code gets most of its shared strings from, and some of them are already diagnostic in some sense. DeviceMsg has a log tag, LogTag = "DeviceHelper", and a success line, DeviceInfoRead. It also has fallback values, CPNull, OsReadFailed, GuidReadFailed and Unknown, that take the place of a value that could not be read. OsSMM has LOGINTAG, LOGINLOGTAG and two success formats, LOGINAUTO and LOGINCLEARED. ConstStrInfo has one log tag, StrEvrivoQuotaLogTag. ConstLogInfo has a canned JSON reply with code -1 and msg "请求失败". Apart from those, no group has anything for describing a failure.

That gap shows up in what the program logs. The device reader falls back to DeviceMsg.GuidReadFailed when the Cryptography key cannot be read, and to CPNull when the WMI query yields nothing. It then formats DeviceInfoFormat with those values. Take the arguments Environment.NewLine, "PC", "os-read-failed", "cpu-unknown", "P", "guid-read-failed". The line reads "Device:" followed by a line break, then "machine=PC os=os-read-failed cpu=cpu-unknown product=P guid=guid-read-failed". That tells me three reads failed. It does not tell me which query or registry path was used, or whether the failure was a missing key, an empty value or an access error. The placeholder has to stay, because it is a value and not a message, so the cause has to be logged somewhere next to it. At the moment there is no agreed wording for that, so each catch block would invent its own or, more likely, log nothing.

HTTP has the same problem. The client sets content types from ContentTypeJson and ContentTypeOctetStream. When a request fails, the callback gets RequestFailedReply, which carries no path, status or exception. Whoever reads the log sees that a callback got a failure, but not which request failed or why.

I want each group to carry its own failure texts, next to the values they explain. One generic "error" class would not fit how this file is organised, where every class covers one area of the client. A maintainer looking at DeviceMsg.GUIDVAL should find the text for a failed guid read a few lines below it. The same goes for HTTP texts under ConstStrInfo, login texts under OsSMM, ini texts under IniConfig and progress-form texts under Lang.

For HTTP, every new format puts the method in {0} and the request path in {1}, so all lines for one call can be found with a single search. RequestFailedFormat is "{0} {1} failed: status {2} {3}". With "GET", "/quota", 500, "Internal Server Error" it gives "GET /quota failed: status 500 Internal Server Error". Exceptions and timeouts get their own formats, because they have no status. The upload texts add the file name in {2} and its byte length in {3}, since an octet-stream upload is the other request shape the client builds. The quota paging texts are meant for use under the existing StrEvrivoQuotaLogTag. Given "1", PageSizeValue and 500, QuotaPageFormat gives "page 1 (size 500) returned 500 rows". That makes it obvious when a paging loop stops early or goes round again.

RequestFailedReply itself must stay exactly as it is. Callbacks parse it the same way they parse a real server body. Changing its code, msg or shape would break that, and it is also the kind of format saved data or a server contract might rely on. So ConstLogInfo gets a separate log line to write whenever the canned reply stands in for a real answer, with the path in {0} and the reason in {1}. It also gets a format for when the callback itself throws, and a tag of its own.

For devices, one format per source keeps the messages uniform: "cpu read failed ({0}): {1} {2}", with the query, key or class name in {0}, the exception type in {1} and its message in {2}. With CPUSRC, "ManagementException" and "Access denied" the result is "cpu read failed (select ProcessorId from Win32_Processor): ManagementException Access denied". The other sources follow the same pattern: os, guid, board and uuid. A missing subkey or value is not an exception. OpenSubKey just returns null, and a GetValue on it then throws a NullReferenceException that explains nothing. So there are separate registry texts for a missing key and a missing value, built from the view, the subkey and the value name. The uuid fallback gets its own line, naming the value sent when UnknownDeviceFormat is used instead of a real UUID.

For login, the new texts follow the shape of LOGINAUTO and LOGINCLEARED: the account in {0} and the exception message in {1}. I am keeping the password out of every login text on purpose, and saying so in the doc comment so nobody adds it later. The existing comment says REMTRUE and REMFALSE round-trip through bool.Parse. That means any stored text other than true or false, ignoring case and surrounding whitespace, would make bool.Parse throw, so there is a text for that case that quotes the stored flag. There is also a result line that carries the code and msg that a login answer has.

For ini access, the texts name the section, the key and the file path, and the failure texts add the exception message. IniHelper reads with IniConfig.DefaultConfig as the default, so a missing key quietly turns into an empty string. The key-missing text exists so that this can be logged when a reader cares. A file-missing text covers the case where config.ini was never created.

For the progress form, the translation of status keys maps done, cancel and close to their Chinese captions. A status that matches none of them would otherwise disappear without a trace, so there is a text quoting it, plus a tag for the form.

The header comment lists what the file contains, and after this it would be incomplete. I am extending it to say that most groups also hold a log tag and failure formats, so the description stays accurate. None of the other existing comments become false. DeviceMsg's comments describe specific constants, and those keep their values.

A few edge cases. These are all const strings, and ModuleId's comment already points out that const values are compiled into every assembly that references them. For new constants that doesn't matter, because nothing references them yet, and no existing value changes. So every current use, from CPUSRC in the WMI searcher to the folder names joined under the local application-data folder, compiles and behaves the same. Every format uses consecutive slots starting at {0}, so string.Format never throws for the documented argument count. RegistryKeyMissingFormat uses two slots and RegistryValueMissingFormat three, as their shared comment says. The backslash between key parts is written as an escaped character in a regular string, to match the other formats.

For tests, I would format every new template with exactly the argument count its doc comment gives and assert that no FormatException occurs. For the examples above, I would assert the exact output text. I would also pin RequestFailedReply, REMTRUE, REMFALSE and the existing ini section and key names to their current values, so that adding diagnostics can never silently change what callbacks parse or what the ini file stores.

@@ -2,9 +2,11 @@
  * Groups the string constants the client code shares. They cover HTTP paging and content types, a
  * canned failure reply, WMI queries and registry locations for device details, and ini sections
  * and keys for login and add-in settings. The rest are login request parameter names,
- * progress-form button labels and a message-box title key. Some values are built from others at
- * compile time: ModuleId follows CONST.ADDIN_VERSION_SHOW, and IniConfig.Section_Login and
- * Key_PassWord follow OsSMM, so login storage is named in one place.
+ * progress-form button labels and a message-box title key. Most groups also hold the log tag and
+ * composite-format texts their readers write when a step fails, so each failure line names the
+ * step, its input and the cause in the same words wherever it is logged. Some values are built
+ * from others at compile time: ModuleId follows CONST.ADDIN_VERSION_SHOW, and
+ * IniConfig.Section_Login and Key_PassWord follow OsSMM, so login storage is named in one place.
  */
 using GalmeDor;
 
@@ -29,9 +31,38 @@
         public const string Name2 = "(停更)";
         public const string NameEn2 = "(Stopped)";
         public const string StrEvrivoQuotaLogTag = "Network.QuotaList";
+        /// <summary>
+        /// Quota paging texts logged under StrEvrivoQuotaLogTag: {0} is the Page value and {1} the
+        /// PageSize value; {2} is the row count or, in the failure text, the reason. Example: "1",
+        /// PageSizeValue, 500 give page 1 (size 500) returned 500 rows.
+        /// </summary>
+        public const string QuotaPageFormat = "page {0} (size {1}) returned {2} rows";
+        public const string QuotaPageFailedFormat = "page {0} (size {1}) failed: {2}";
         public const string ContentTypeJson = "application/json";
         public const string ContentTypeOctetStream = "application/octet-stream";
         /// <summary>
+        /// Log tag and texts for request diagnostics. Every format starts with the HTTP method in
+        /// {0} and the request path in {1}, so the lines of one request can be found by search.
+        /// Example: "GET", "/quota", 500, "Internal Server Error" give
+        /// GET /quota failed: status 500 Internal Server Error.
+        /// </summary>
+        public const string HttpLogTag = "Network.Http";
+        public const string RequestStartFormat = "{0} {1} sent";
+        public const string RequestDoneFormat = "{0} {1} done: status {2} in {3} ms";
+        public const string RequestFailedFormat = "{0} {1} failed: status {2} {3}";
+        /// <summary>
+        /// {2} is the exception type and {3} its message; the timeout text takes the limit in
+        /// milliseconds in {2}.
+        /// </summary>
+        public const string RequestExceptionFormat = "{0} {1} threw {2}: {3}";
+        public const string RequestTimeoutFormat = "{0} {1} timed out after {2} ms";
+        /// <summary>
+        /// Upload texts add the file name in {2} and its length in bytes in {3}; the failure text
+        /// takes the reason in {4}.
+        /// </summary>
+        public const string UploadStartFormat = "{0} {1} upload {2} ({3} bytes)";
+        public const string UploadFailedFormat = "{0} {1} upload {2} ({3} bytes) failed: {4}";
+        /// <summary>
         /// Being const, the concatenated value is embedded in every assembly that references
         /// ModuleId, so a version change needs those assemblies rebuilt as well.
         /// </summary>
@@ -48,6 +79,17 @@
         /// 请求失败时交给回调的应答
         /// </summary>
         public const string RequestFailedReply = "{\"code\":-1,\"msg\":\"请求失败\",\"data\":null}";
+        /// <summary>
+        /// Logged each time RequestFailedReply stands in for a real answer: {0} is the request path
+        /// and {1} the reason, so the log tells which call the callback saw fail.
+        /// </summary>
+        public const string LogTag = "Network.Reply";
+        public const string RequestFailedReplyLog = "Request {0} answered with failure reply: {1}";
+        /// <summary>
+        /// Logged when the callback itself throws: {0} is the request path, {1} the exception type
+        /// and {2} its message.
+        /// </summary>
+        public const string CallbackFailedFormat = "Callback for {0} threw {1}: {2}";
     }
 
     /// <summary>
@@ -75,6 +117,23 @@
         public const string OsReadFailed = "os-read-failed";
         public const string GuidReadFailed = "guid-read-failed";
         public const string Unknown = "unknown";
+        /// <summary>
+        /// Failure texts logged beside the fallback values above: {0} is the query, registry key or
+        /// class read, {1} the exception type and {2} its message. Example: CPUSRC,
+        /// "ManagementException", "Access denied" give
+        /// cpu read failed (select ProcessorId from Win32_Processor): ManagementException Access denied.
+        /// </summary>
+        public const string CpuReadFailedFormat = "cpu read failed ({0}): {1} {2}";
+        public const string OsReadFailedFormat = "os read failed ({0}): {1} {2}";
+        public const string GuidReadFailedFormat = "guid read failed ({0}): {1} {2}";
+        public const string BoardReadFailedFormat = "board read failed ({0}): {1} {2}";
+        public const string UuidReadFailedFormat = "uuid read failed ({0}): {1} {2}";
+        /// <summary>
+        /// Logged when a subkey opens to nothing or a value is absent; {0} is the registry view,
+        /// {1} the subkey and, in the value text, {2} the value name.
+        /// </summary>
+        public const string RegistryKeyMissingFormat = "registry {0}\\{1} not found";
+        public const string RegistryValueMissingFormat = "registry {0}\\{1} has no value {2}";
         public const string UA = "AddIn";
         /// <summary>
         /// Composite format with six slots; {0} sits directly before machine= with no separator.
@@ -98,6 +157,11 @@
         public const string UUID = "UUID";
         public const string UuidPrefix = "UUID-";
         public const string UnknownDeviceFormat = "Unknown-{0}";
+        /// <summary>
+        /// Logged when the UUID query yields nothing usable and UnknownDeviceFormat is used
+        /// instead; {0} is the value sent in its place.
+        /// </summary>
+        public const string UuidFallbackLog = "uuid unavailable, sending {0}";
     }
 
     /// <summary>
@@ -120,6 +184,22 @@
         public const string LOGINTAG = "Login";
         public const string LOGINAUTO = "Auto login saved for {0}";
         public const string LOGINCLEARED = "Auto login cleared for {0}, state {1}";
+        /// <summary>
+        /// Failure texts for the same ini entries: {0} is the account (empty when none is stored)
+        /// and {1} the exception message. The password is never part of a log text.
+        /// </summary>
+        public const string LOGINREADFAILED = "Saved login read failed for {0}: {1}";
+        public const string LOGINSAVEFAILED = "Auto login save failed for {0}: {1}";
+        public const string LOGINCLEARFAILED = "Auto login clear failed for {0}: {1}";
+        /// <summary>
+        /// Logged when REMEMBER holds neither REMTRUE nor REMFALSE, so bool.Parse would reject it;
+        /// {0} is the stored text.
+        /// </summary>
+        public const string LOGINREMINVALID = "Auto login flag \"{0}\" is not True or False";
+        /// <summary>
+        /// Logged after a login answer: {0} is the account, {1} the code and {2} the msg it carries.
+        /// </summary>
+        public const string LOGINRESULT = "Login for {0} returned code {1}: {2}";
         public const string LOGINLOGTAG = "Login";
         public const string UTF8 = "UTF-8";
     }
@@ -173,6 +253,18 @@
         public const string Section_Login = OsSMM.SPECIAL;
         public const string Key_PassWord = OsSMM.PASSWORD;
         public const string InitConfigValue = "";
+        /// <summary>
+        /// Log tag and texts for ini access: {0} is the section, {1} the key, {2} the file path
+        /// and, in the failure texts, {3} the exception message.
+        /// </summary>
+        public const string IniLogTag = "Config.Ini";
+        public const string IniReadFailedFormat = "Read [{0}] {1} from {2} failed: {3}";
+        public const string IniWriteFailedFormat = "Write [{0}] {1} to {2} failed: {3}";
+        public const string IniKeyMissingFormat = "[{0}] {1} not found in {2}, using default";
+        /// <summary>
+        /// Logged when the ini file is absent; {0} is the full path.
+        /// </summary>
+        public const string IniFileMissingFormat = "Ini file {0} not found";
     }
 
     /// <summary>
@@ -189,6 +281,12 @@
         public const string DONE_CN = "完成";
         public const string CANCEL_CN = "取消";
         public const string ClOSE_CN = "关闭";
+        /// <summary>
+        /// Logged when a status text matches none of the lowercase keys above and is shown as
+        /// given; {0} is that text.
+        /// </summary>
+        public const string ProgressLogTag = "ProgressForm";
+        public const string UnknownStatusFormat = "Unrecognised status text \"{0}\"";
     }
 
     public static class LocaleSMM
